When LoadIvAnbarList loses the database while it is fetching the row, for example through a timeout or a dropped connection after the procedure has started, it reports InvalidArgument. That status is meant for a row that arrives but cannot be mapped onto the object, so the caller is told its data is wrong when the server is at fault. A database failure at any point of the load should come back as CanNotAccessDB, and InvalidArgument should be left for genuine mapping problems. A successful load and a key with no matching row must still return OperationSuccessful.

LoadIvAnbarList has nested handlers, and each is supposed to stand for one kind of failure. The innermost is described as handling exceptions raised while mapping the row, such as a missing column or a type mismatch, and it sets InvalidArgument. The one around it covers opening the connection, executing the procedure and closing, and it sets CanNotAccessDB. The trouble is where the innermost try begins: it wraps the call to sqlDRD.Read() as well as the call to FetchSQLDRD2IvAnbarList, and its catch takes every Exception.

Read is not mapping. ExecuteReader can return as soon as the server starts to answer, and the row itself is pulled over the connection by Read. A command timeout, a deadlock or a broken connection can therefore surface there as a SqlException. Today that lands in the mapping handler, so the same kind of outage gets one status if it strikes during ExecuteReader and a different one if it strikes a moment later.

Take key 42 with a timeout that hits inside Read. Under the present lines the inner catch logs it and sets InvalidArgument, and if both Close calls then go through, that is what the caller receives. With the new lines the exception reaches the surrounding handler, which logs it and sets CanNotAccessDB. Now take key 42 with a row whose column has the wrong type, so that a typed getter throws InvalidCastException. That gives InvalidArgument today and still does afterwards, which is right, because a row did arrive and could not be copied.

The first half of the remedy is to narrow the mapping try so that it begins only once Read has returned true. I prefer this to leaving Read inside and adding a catch for SqlException alone, because a reader can also fail with other exception types, such as InvalidOperationException when its connection is already closed. Whatever Read throws is a failure to fetch, and the surrounding handler already has the right status for it.

Moving Read is not quite enough. SqlDataReader does not promise that all column values are in memory once Read returns; with a wide row, a getter may still wait for data from the server and throw a SqlException in the middle of the mapping. So the mapping try also needs to let SqlException through ahead of its general catch. Rethrowing with a bare throw keeps the stack trace and lets the existing outer handler do the logging and pick the status, so each such failure is logged once and CanNotAccessDB is still assigned in a single place.

The cost of that route is that the explicit Close calls are skipped when a database error passes through. The outer handler already lives with this when ExecuteReader fails, since the using block disposes the connection, and disposing the connection ends the reader that depends on it. For an ordinary mapping failure nothing changes: the exception is swallowed, and the reader and then the connection are closed as now. An object caught by a database error halfway through the mapping may still be partly filled, exactly as it can be today; only the status differs.

The difference is visible to callers, and it is the purpose of the work. The business layer switches on the result of this overload, and it probably has a branch for CanNotAccessDB already, since a failed Open yields that value today; that branch is worth checking. The signature stays the same. The comments need to follow: the header and the method summary should say which status means what, and the note in the database handler should mention fetching and the passed-on SqlException.

Tests should pin down four outcomes: a database error raised while the row is fetched gives CanNotAccessDB, a result set lacking an expected column gives InvalidArgument, a matching row gives OperationSuccessful, and a key without a row gives OperationSuccessful with the object untouched. SqlException has no public constructor, so the first case probably needs a test procedure that fails while producing its row. A select that hits a conversion error is a likely candidate, provided the error is confirmed to surface in Read and not in ExecuteReader.

@@ -5,7 +5,8 @@
  * copies every column into the same object in place. A NULL column becomes zero, false, an empty
  * string or the shared default date. Errors are logged and returned as an OperationStatus value
  * rather than thrown, and the nested catch blocks tell mapping, database-access and setup failures
- * apart.
+ * apart. A database error counts as database access even when it strikes while the row is being
+ * fetched or copied.
  */
 using System;
 using System.Data;
@@ -617,7 +618,9 @@
         /// returns only a status. If no row matches, Read returns false, nothing is copied, and the
         /// status is still OperationSuccessful. For example, asking for key 42 with no such row
         /// returns success and leaves the object unchanged, so callers cannot use the status alone
-        /// to tell that a record was found.
+        /// to tell that a record was found. CanNotAccessDB means the database failed at some point
+        /// between opening the connection and closing it. InvalidArgument means a row arrived but
+        /// could not be mapped onto the object.
         /// </summary>
         public GeneralDAL.OperationStatus LoadIvAnbarList(IvAnbarList ivAnblst)
         {
@@ -649,23 +652,30 @@
                         // ExecuteReader runs the procedure and returns a forward-only reader bound
                         // to this open connection.
                         SqlDataReader sqlDRD = myCommand.ExecuteReader();
-                        try
+                        // Only the first row is read. Any further rows the procedure returns are
+                        // ignored. Read stays outside the mapping try because a failure to fetch
+                        // the row is a database failure.
+                        if (sqlDRD.Read())
                         {
-                            // Only the first row is read. Any further rows the procedure returns
-                            // are ignored.
-                            if (sqlDRD.Read())
+                            try
                             {
                                 FetchSQLDRD2IvAnbarList(sqlDRD, ivAnblst);
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            // This catch handles exceptions raised while mapping the row, such as
-                            // a missing column or a type mismatch. They are logged and reported as
-                            // InvalidArgument, and because the exception is not rethrown, the
-                            // reader and connection are still closed below.
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadIvAnbarList(IvAnbarList ivAnblst)");
-                            TDALOperationStatus = GeneralDAL.OperationStatus.InvalidArgument;
+                            catch (SqlException)
+                            {
+                                // Column values can still be arriving from the server here, so
+                                // this is passed on to the database-access catch below.
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                // This catch handles exceptions raised while mapping the row, such
+                                // as a missing column or a type mismatch. They are logged and
+                                // reported as InvalidArgument, and because the exception is not
+                                // rethrown, the reader and connection are still closed below.
+                                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadIvAnbarList(IvAnbarList ivAnblst)");
+                                TDALOperationStatus = GeneralDAL.OperationStatus.InvalidArgument;
+                            }
                         }
                         // The reader is closed before the connection it depends on.
                         sqlDRD.Close();
@@ -674,7 +684,8 @@
                     catch (Exception ex)
                     {
                         // This catch handles failures in opening the connection, executing the
-                        // procedure or closing. They are reported as CanNotAccessDB. On this path
+                        // procedure, fetching the row or closing, and any SqlException passed on
+                        // from the mapping. They are reported as CanNotAccessDB. On this path
                         // the explicit Close calls may be skipped, but the using block still
                         // disposes the connection.
                         Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadIvAnbarList(IvAnbarList ivAnblst)");
